A ticket order holds its lines, each with a quantity and a unit price, plus a stored total. The order can already report its ticket count. It cannot report what its lines add up to in money, or whether the stored total agrees with them. Any code that wants to check an order's amount, such as before flagging an invalid total, has to repeat the quantity-times-price arithmetic itself. The order should expose its per-line and overall line sums and a plain agreement check. The JSON payload kept for each order must not change.

Right now `TicketOrder` carries `Total`, `Currency` and a list of `TicketOrderLine` entries. Each line has a `Quantity` and a `UnitPrice`. The only derived value on the order is `Quantity`, a computed property that sums the line quantities. Nothing on the order or the line turns quantities and prices into money. The stored `Total` is a plain settable decimal with no stated relation to the lines.

That gap matters because the model already names the case where the money goes wrong: `TicketManualReviewReason.InvalidTotal`. The record store also probably reconciles totals somewhere, since it runs a `SyncTotals` step over orders. Every place that wants to compare a total against its lines has to write `Quantity * UnitPrice` and the summing itself, and decide on its own how to treat odd lines. Those copies drift apart easily.

I want three things on the model. A line should give its own subtotal. The order should give the sum of those subtotals. The order should also say whether its stored `Total` equals that sum. None of these write anything. `Total` keeps being whatever was saved.

The main design question is property versus method. `Quantity` is a property, so a `LinesTotal` property would match in style. But the order is stored whole as the row's JSON payload. Common serializers write read-only public properties, so a new computed property would add a field to every saved order. That is a stored-format change, and I want none. Methods are never serialized. So `Subtotal()`, `LinesTotal()` and `TotalMatchesLines()` are methods, and each summary comment says why, so nobody later turns them into properties. I also leave `Quantity` exactly as it is, even though it would fail on a null line. Changing it is outside this task.

For null handling, `LinesTotal()` returns 0 when `Lines` is null, the same way `Quantity` falls back to 0. It also skips null entries inside the list. The checkout service already filters with `line is not null` before working with lines, so a null entry is clearly something the code expects to meet. A money check that throws on one would be worse than useless. I deliberately do not filter out lines with zero or negative quantity. That filtering is checkout policy, not a property of the arithmetic. `LinesTotal()` simply reports what the lines say, and a negative quantity gives a negative subtotal.

On exactness, all values are `decimal`, so `Quantity * UnitPrice` is exact within decimal range. I do no rounding, because the model knows nothing about how many places a currency uses. Extreme values could make the multiplication or the sum throw an overflow exception. That cannot happen with realistic ticket prices, and silently clamping would hide a real data problem, so I leave it.

Take an order with one line of quantity 2 at 15.50 and another of quantity 1 at 40, stored with `Total` 71. Today the order can tell me its `Quantity` is 3, and nothing more. With the new methods, the first line's `Subtotal()` is 31.00 and the second's is 40. `LinesTotal()` is 71.00, and `TotalMatchesLines()` is true, because decimal equality ignores trailing zeros. If the stored `Total` were 70, the lines still sum to 71.00 and `TotalMatchesLines()` is false. A caller could treat that as grounds for `InvalidTotal`, but deciding that stays with the callers.

Alongside the methods I add summary comments on `Total`, `Lines`, `UnitPrice` and the `TicketOrderLine` class. They state that `Total` is the saved amount in `Currency`, and that the property does not recompute itself from the lines. They also state that `TotalMatchesLines()` is the way to check it, and that a line's price is per ticket in the order's currency. These document the new relation, not unrelated behaviour. No existing member is renamed or retyped. Every caller that sets or reads `Total`, `Lines` or `Quantity` keeps compiling and gets the same values.

A test should pin down several things. It should check the two-line example above, both matching and mismatching. It should check that a null `Lines` list and a list containing a null entry both sum without throwing. It should check that `10m` against `10.00m` counts as matching. Most important, it should serialize an order and confirm that the JSON contains no field for any of the new members. That check guards the stored payload against someone later switching to properties.

@@ -17,7 +17,16 @@
     public string BuyerName { get; set; }
     public string BuyerEmail { get; set; }
     public string Currency { get; set; }
+
+    /// <summary>
+    /// The total saved with the order, in <see cref="Currency"/>. This property does not recompute
+    /// itself from <see cref="Lines"/>; use <see cref="TotalMatchesLines"/> to check it against them.
+    /// </summary>
     public decimal Total { get; set; }
+
+    /// <summary>
+    /// The ticket types bought, each with its quantity and unit price. <see cref="LinesTotal"/> sums them.
+    /// </summary>
     public List<TicketOrderLine> Lines { get; set; } = [];
     public List<TicketAttendee> Attendees { get; set; } = [];
     public List<string> TicketIds { get; set; } = [];
@@ -34,13 +43,40 @@
     /// The order's total quantity over all its lines.
     /// </summary>
     public int Quantity => Lines?.Sum(line => line.Quantity) ?? 0;
+
+    /// <summary>
+    /// The sum of every line's <see cref="TicketOrderLine.Subtotal"/>, in <see cref="Currency"/>.
+    /// Null lines count as nothing. This is a method rather than a property so that it stays out
+    /// of the stored JSON payload.
+    /// </summary>
+    public decimal LinesTotal() =>
+        Lines?.Where(line => line is not null).Sum(line => line.Subtotal()) ?? 0m;
+
+    /// <summary>
+    /// Whether the saved <see cref="Total"/> equals <see cref="LinesTotal"/>. Like
+    /// <see cref="LinesTotal"/>, a method so that it is not stored.
+    /// </summary>
+    public bool TotalMatchesLines() => Total == LinesTotal();
 }
 
+/// <summary>
+/// One ticket type within an order, with how many were bought and the price of each.
+/// </summary>
 public sealed class TicketOrderLine
 {
     public string TicketTypeId { get; set; }
     public int Quantity { get; set; }
+
+    /// <summary>
+    /// The price of one ticket, in the order's currency.
+    /// </summary>
     public decimal UnitPrice { get; set; }
+
+    /// <summary>
+    /// The line's amount: <see cref="Quantity"/> times <see cref="UnitPrice"/>, without rounding.
+    /// A method so that it is not written into the stored payload.
+    /// </summary>
+    public decimal Subtotal() => Quantity * UnitPrice;
 }
 
 public sealed class TicketAttendee
